The item-data wrapper already looks up native handles for GetItemData, GetItemTypeData, GetQualityTypeData, ActiveData, GetWeaponData, GetAvailableWeaponData and GetKeyItemDataByShape when the type is first used. None of them can be called from managed code, though. A mod that wants one item, weapon, item-type, quality-type or key-item record by its integer id has to dig through the raw dictionaries itself, and there is no way at all to run ActiveData. Each of these native operations should be callable from managed code. They should follow the same argument, null-result and exception rules as the wrappers that already exist.

Today the static constructor resolves seven method handles that nothing else in the class touches. These are NativeMethodInfoPtr_GetItemData_Public_DataBase_Int32_0, the GetItemTypeData, GetQualityTypeData, GetWeaponData, GetAvailableWeaponData and GetKeyItemDataByShape handles, and the ActiveData handle that takes two ints. Each is matched by name, return type and parameter types, so the handles are ready to use. What is missing is the managed entry point. A caller holding an ItemData, for example the one DataMgr.ItemDataModule returns, can call GetWeaponSIDList or GetItemDataSkillInfo. It cannot ask the native side for a single record by id. To do that it has to read one of the m_*Dict properties and repeat whatever lookup logic the native getter applies. That duplicates game logic and can silently disagree with it. GetAvailableWeaponData, for instance, probably consults the available-data set rather than the plain weapon dictionary.

The cause is simply that the wrappers were never written. The fix that fits this class is one method per unused handle, named after the native method so callers find it where they expect it. Every method gets the same shape as the wrappers already here. It first calls Il2CppObjectBaseToPtrNotNull on this, so a wrapper without a native object fails before invoking. It then sets up a zeroed exception slot, a stackalloc array with one pointer per parameter, a call to il2cpp_runtime_invoke, and RaiseExceptionIfNecessary. For the six getters it maps a zero result to null and otherwise builds a DataBase around the returned pointer.

The one real difference from the existing wrappers is how arguments are packed. Every parameter in the current methods is a reference type, so the slot holds the object pointer from Il2CppObjectBaseToPtr or ManagedStringToIl2Cpp. The new methods take int. The runtime invoke expects value-type arguments as the address of the value, not as the value cast to a pointer. So each slot gets (IntPtr)(void*)(&id). Taking the address of a parameter is allowed inside an unsafe method without fixed, because parameters live on the stack. The address stays valid for as long as this wrapper runs. The invoke is synchronous, so that covers the whole native call, which is the same argument the file already relies on for its stackalloc arrays. I add a short comment at the first such slot, because this is the one place a reader might expect the int to be stored directly.

I considered a more generic helper that takes a handle and an int and returns DataBase, shared by the six single-int getters. That would shrink the code, but it breaks the pattern. Every operation in this class is a self-contained wrapper that names its own handle. A shared helper would also be a different style from everything around it. Spelling each one out keeps the class uniform and makes each method's handle obvious at a glance.

ActiveData returns void, so its wrapper looks like SetLanguageVersion. It uses a two-slot array, discards ptr2 and only rethrows a native exception. The two ints go in the order the handle was resolved with, int then int. I call them id and value. The native parameter names are not part of the lookup, so the names only matter to readers. The order is what has to be right, and it follows the order of the method's parameters.

Placement follows the existing layout. GetItemData goes right after UpdateAvaibleData, next to the other general item-data calls. GetItemTypeData, GetQualityTypeData, ActiveData, GetWeaponData and GetAvailableWeaponData go after GetItemDataSkillInfo and before the weapon-list methods. That keeps weapon lookups next to GetWeaponSIDList. GetKeyItemDataByShape goes after GetWeaponByType, at the end of the method group and before the constructors.

Take an example. Suppose a caller wants the weapon whose id is 1001. Today there is nothing to call. GetWeaponData(1001) does not compile, and the caller's only option is to read m_WeaponDataDict and guess how the native getter turns 1001 into a string key. With the new method, ptr[0] holds the address of the local id whose value is 1001. il2cpp_runtime_invoke runs the native GetWeaponData. If the native side returns a record, ptr2 is nonzero and the caller gets a DataBase over it. If it returns null, ptr2 is zero and the caller gets null, exactly as GetItemDataSkillInfo does now.

A second example is ActiveData(5, 1). Today it cannot be reached. Afterwards the two slots hold the addresses of 5 and 1 in that order, the native method runs on this object, and nothing comes back unless it throws. If the native side throws, for instance on an unknown id, intPtr becomes nonzero and RaiseExceptionIfNecessary throws on the managed side. The failure is not swallowed.

Edge cases mostly pass straight through. Negative or unknown ids are handed to native code untouched. The wrapper adds no range check, which matches GetWeaponByType, where the native method alone decides what an argument means. A detached or null native object is rejected by the first Il2CppObjectBaseToPtrNotNull before any slot is filled. The result wrapper, like every other wrapper in the file, is a view over the native object. Changes made through it are seen by the game. Constructing DataBase from an IntPtr probably works, since DataBase is used as a wrapped element type in the dictionaries and lists here. That still has to be checked against the DataBase class itself.

Nothing else in the class needs to change. The static constructor already fills all seven handles, and its comments already describe them accurately. The header comment says each method wrapper packs its arguments into a stack array of native pointers and wraps an object result or returns null. That remains true, because a pointer to an int is still a native pointer and ActiveData simply has no object result. Existing members keep their names and behaviour, so DataMgr.ItemDataModule and the rest of the program compile as before.

A test should check three things for each getter. A known id returns a non-null DataBase whose Pointer matches what the native getter returns. An id the native side does not know yields null rather than a wrapper around zero. The two int arguments of ActiveData reach native code in the order given, which a swapped pair would expose. It is also worth checking that an id passed by address arrives intact. If the value were stored directly in the slot, a call like GetItemData(1001) would make the runtime read from address 1001 and fail or return garbage.

@@ -216,6 +216,24 @@
         }
 
         /// <summary>
+        /// Calls the native GetItemData with one int id. A zero return, meaning the native method
+        /// returned null, becomes null here.
+        /// </summary>
+        public unsafe DataBase GetItemData(int id)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            // Value-type arguments are passed as the address of the value rather than the value
+            // itself. The parameter stays on the stack for the whole synchronous invoke.
+            ptr[0] = (IntPtr)(void*)(&id);
+            IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(ItemData.NativeMethodInfoPtr_GetItemData_Public_DataBase_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr intPtr2 = ptr2;
+            return (ptr2 == IntPtr.Zero) ? null : new DataBase(intPtr2);
+        }
+
+        /// <summary>
         /// Calls the native GetItemDataSkillInfo with an item record and a string key. The record
         /// goes through the plain conversion, so a null record is passed as zero. A non-null result
         /// is wrapped as SItemSkillInfoSub around the returned native pointer.
@@ -238,6 +256,86 @@
         }
 
         /// <summary>
+        /// Calls the native GetItemTypeData with one int id and wraps the DataBase result, or
+        /// returns null when the native method returns null.
+        /// </summary>
+        public unsafe DataBase GetItemTypeData(int id)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(void*)(&id);
+            IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(ItemData.NativeMethodInfoPtr_GetItemTypeData_Public_DataBase_Int32_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr intPtr2 = ptr2;
+            return (ptr2 == IntPtr.Zero) ? null : new DataBase(intPtr2);
+        }
+
+        /// <summary>
+        /// Calls the native GetQualityTypeData with one int id and wraps the DataBase result, or
+        /// returns null when the native method returns null.
+        /// </summary>
+        public unsafe DataBase GetQualityTypeData(int id)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(void*)(&id);
+            IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(ItemData.NativeMethodInfoPtr_GetQualityTypeData_Public_DataBase_Int32_2, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr intPtr2 = ptr2;
+            return (ptr2 == IntPtr.Zero) ? null : new DataBase(intPtr2);
+        }
+
+        /// <summary>
+        /// Passes two int arguments, in the given order, to the native ActiveData. Its effect is
+        /// entirely on the native side, and the only managed result is a possible rethrown
+        /// exception.
+        /// </summary>
+        public unsafe void ActiveData(int id, int value)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[2];
+            ptr[0] = (IntPtr)(void*)(&id);
+            ptr[1] = (IntPtr)(void*)(&value);
+            IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(ItemData.NativeMethodInfoPtr_ActiveData_Public_Void_Int32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
+        /// Calls the native GetWeaponData with one int id and wraps the DataBase result, or
+        /// returns null when the native method returns null.
+        /// </summary>
+        public unsafe DataBase GetWeaponData(int id)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(void*)(&id);
+            IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(ItemData.NativeMethodInfoPtr_GetWeaponData_Public_DataBase_Int32_3, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr intPtr2 = ptr2;
+            return (ptr2 == IntPtr.Zero) ? null : new DataBase(intPtr2);
+        }
+
+        /// <summary>
+        /// Calls the native GetAvailableWeaponData with one int id. Which records count as
+        /// available is decided entirely by the native method. A null result becomes null.
+        /// </summary>
+        public unsafe DataBase GetAvailableWeaponData(int id)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(void*)(&id);
+            IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(ItemData.NativeMethodInfoPtr_GetAvailableWeaponData_Public_DataBase_Int32_4, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr intPtr2 = ptr2;
+            return (ptr2 == IntPtr.Zero) ? null : new DataBase(intPtr2);
+        }
+
+        /// <summary>
         /// Returns the native GetWeaponSIDList result as an IL2CPP List&lt;int&gt; wrapper. The
         /// wrapper points at the native list rather than holding a managed copy of its elements.
         /// </summary>
@@ -285,6 +383,22 @@
             Il2CppException.RaiseExceptionIfNecessary(intPtr);
             IntPtr intPtr2 = ptr2;
             return (ptr2 == IntPtr.Zero) ? null : new List<DataBase>(intPtr2);
+        }
+
+        /// <summary>
+        /// Calls the native GetKeyItemDataByShape with one int shape and wraps the DataBase
+        /// result, or returns null when the native method returns null.
+        /// </summary>
+        public unsafe DataBase GetKeyItemDataByShape(int shape)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr = default(IntPtr);
+            IntPtr* ptr = stackalloc IntPtr[1];
+            ptr[0] = (IntPtr)(void*)(&shape);
+            IntPtr ptr2 = IL2CPP.il2cpp_runtime_invoke(ItemData.NativeMethodInfoPtr_GetKeyItemDataByShape_Public_DataBase_Int32_5, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+            IntPtr intPtr2 = ptr2;
+            return (ptr2 == IntPtr.Zero) ? null : new DataBase(intPtr2);
         }
 
         /// <summary>
